The weighted pick can only run over every tag in the collection. A caller that needs several different tags, or wants to skip ids it already holds, has to redraw until it gets something new, or take tags out of a list that other code may be using. Please let the total and the pick leave out a given set of ids while keeping odds proportional to Weight. Also offer one call that draws several tags with different ids, returning fewer when nothing pickable remains. The collection itself must not change, and existing calls must keep their results.

The weighted pick rests on two members that have to agree with each other. ValuesSum adds up the Weight of every tag, and getItemByValueSumExtraction walks the same list in the same order until the running total exceeds the number it is given. A caller draws a number from zero up to the sum and gets a tag with odds proportional to its Weight. That works for one independent draw, and neither member offers any way to say that some ids are out of play.

The gap shows as soon as somebody wants two different tags. I take three tags in order: id 7 with value 90, id 8 with value 50 and id 9 with value 100. Their weights are 1000, 125000 and 0, so ValuesSum is 126000. Input 999 gives id 7, and every input from 1000 to 125999 gives id 8. After id 8 is drawn once, the next draw is made against the same 126000 and returns id 8 again 125 times out of 126.

A caller can redraw until the id differs, but the cubic weight makes that a poor plan. In this example it takes 126 attempts on average to reach id 7. Once both 7 and 8 are held the loop never ends, because id 9 weighs nothing and no number below the sum selects it. Low values dominate by design, so repeats are the normal case here and not a rare accident.

The other way out for a caller is to take drawn tags off the list before drawing again. That is risky, because the collection can be shared: both the draft list code and the pack code read Initializer.playerBiosIdTagsCollection. Removing a tag there so that one draw avoids it would make it vanish for everyone else. The pick therefore needs to leave ids out without touching the list.

I could copy the list into a temporary collector and shrink the copy after each draw, since a fresh collector already has a sum and a pick. That covers drawing several at once, but a caller that makes its own draws, with a set of held ids that grows each time, would have to build and maintain the copy itself. Passing the ids to the walk is more direct: the list stays as it is and the set describes what is out. The price is one membership check per tag.

The sum and the pick must leave out exactly the same tags, otherwise the odds skew. If the sum still counted id 8 but the walk skipped it, most numbers would run off the end and return null. So I put the question in one small method on IdTag, isExcludedBy, and both loops ask it. A null collection excludes nothing, which lets the existing members forward to the new forms and keeps a single copy of each loop.

For existing callers nothing moves. ValuesSum becomes getValuesSumExcluding with null, and the one-argument getItemByValueSumExtraction calls the new overload with null. No tag is skipped in that case, the order is still list order, and the comparison is still strictly less than, so 999 still gives id 7 and 1000 still gives id 8. An input at or above the sum still gives null. I keep the one-argument method as a real method and do not turn it into an optional parameter, so its signature stays intact.

With id 8 left out, the same list gives a sum of 1000, and every input from 0 to 999 selects id 7. The walk passes over id 8 before its weight is added, so it takes up no part of the range. The caller has to draw the number against the sum for the same ids; 1000 is then out of range and yields null, where the full pick would return id 8. I state that pairing in the summary of the overload because it is the one thing a caller can get wrong.

On top of these two I add getDistinctItems, which draws up to a requested count. It needs a number for each draw, and the bound changes every time, so a list of numbers prepared in advance cannot work. I take a function that receives the current exclusive bound and returns a number below it. That keeps the class free of a random source of its own, as it is now, and lets a test feed fixed numbers. In the game a caller can probably pass a small lambda around the engine's integer range function.

Inside, the ids used so far live in a HashSet that starts from whatever the caller wants excluded. Copying matters: if I added drawn ids to the caller's own collection, a method that reads like a query would alter its argument. Exclusion goes by id and not by object, so if a list holds the same id twice, drawing one of them rules out both. Before that first draw both entries still count, so such an id carries their combined weight.

The loop has to stop when nothing pickable remains. With the three tags above, a request for three and a function that returns its bound minus one, the first draw sees 126000, picks 125999 and gets id 8. The second sees 1000, picks 999 and gets id 7. The third sees a sum of 0 and stops, so the result holds two tags. That is right: value 100 is documented as never picked, and forcing it in to fill the count would break that rule. If the function returns a number at or above its bound, the pick gives null and the drawing stops as well, so no null lands in the result.

Two properties stay as they are. The sum is still an int, so a list of 17180 tags of value 50 already exceeds its range; that limit exists today and widening the type would alter what ValuesSum returns to callers. Stored XML is also unaffected, because I add only methods, and XmlSerializer writes public fields and properties. The comment at the top describes the sum and the pick, so it should mention the forms that leave ids out, and the remark about null needs to refer to the reduced sum.

A test should pin the boundaries with this small list: 999 and 1000 through the old call, 999 and 1000 with id 8 excluded, and the sums 126000 and 1000. For the multiple draw it should check the order 8 then 7, the short result when three are requested, an empty result for a count of zero, and a duplicated id appearing only once. It should also confirm that both the list and the passed collection of ids hold the same entries afterwards, since leaving them alone is the main reason for doing it this way.

@@ -2,8 +2,10 @@
  * Holds a list of id/value/type tags that XmlSerializer maps to an IdTagsCollection root with
  * IdTag items, and offers lookup, removal, filtering against FUTCard lists and a weighted pick.
  * ValuesSum totals every tag's Weight, and getItemByValueSumExtraction walks the list in the same
- * order, so a number in [0, ValuesSum) selects a tag with odds proportional to its Weight. The
- * static path properties build file locations under Application.persistentDataPath.
+ * order, so a number in [0, ValuesSum) selects a tag with odds proportional to its Weight. Both
+ * also come in a form that leaves out given ids, and getDistinctItems builds on those to draw
+ * several tags with different ids. The static path properties build file locations under
+ * Application.persistentDataPath.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,21 @@
 
     public int ValuesSum
     {
-        get
-        {
-            int sum = 0;
-            foreach (IdTag item in list)
-            {
+        get { return getValuesSumExcluding(null); }
+    }
+
+    /// <summary>
+    /// Totals the Weight of every tag whose id is not in excludedIds; null leaves nothing out.
+    /// </summary>
+    public int getValuesSumExcluding(ICollection<int> excludedIds)
+    {
+        int sum = 0;
+        foreach (IdTag item in list)
+        {
+            if (!item.isExcludedBy(excludedIds))
                 sum += item.Weight;
-            }
-            return sum;
-        }
+        }
+        return sum;
     }
 
     [Serializable]
@@ -85,6 +93,14 @@
             // value 50 gives 125000, while value 100 gives zero and can never be picked.
             get { return (100 - value) * (100 - value) * (100 - value); }
         }
+
+        /// <summary>
+        /// Tells whether this tag's id is among excludedIds; null excludes no tag.
+        /// </summary>
+        public bool isExcludedBy(ICollection<int> excludedIds)
+        {
+            return excludedIds != null && excludedIds.Contains(id);
+        }
     }
 
     public IdTag getItemById(int id)
@@ -93,12 +109,25 @@
     }
 
     public IdTag getItemByValueSumExtraction(int valueSumExtracted)
+    {
+        return getItemByValueSumExtraction(valueSumExtracted, null);
+    }
+
+    /// <summary>
+    /// Picks by the same walk, passing over tags whose id is in excludedIds. The number has to be
+    /// drawn below getValuesSumExcluding for the same ids, or the odds no longer match the weights.
+    /// </summary>
+    public IdTag getItemByValueSumExtraction(int valueSumExtracted, ICollection<int> excludedIds)
     {
         IdTag resultItem = null;
         int currentValuePos = 0;
         
         foreach (IdTag item in list)
         {
+            // Left-out tags take up no part of the range, just as in getValuesSumExcluding.
+            if (item.isExcludedBy(excludedIds))
+                continue;
+
             // The first item whose running total exceeds the input wins: with weights 1000 and
             // 125000, input 999 picks the first and 1000 the second.
             currentValuePos += item.Weight;
@@ -109,8 +138,40 @@
             }
         }
 
-        // Null when the list is empty or the input is at least ValuesSum.
+        // Null when no tag is left to pick or the input is at least the sum of the tags not left out.
         return resultItem;
+    }
+
+    /// <summary>
+    /// Draws up to count tags with different ids, by weight. extractNumber receives the exclusive
+    /// upper bound of each draw and returns a number from zero up to it. Ids in excludedIds are
+    /// never drawn. Neither the list nor excludedIds is changed.
+    /// </summary>
+    public List<IdTag> getDistinctItems(int count, Func<int, int> extractNumber, ICollection<int> excludedIds = null)
+    {
+        List<IdTag> drawnItems = new List<IdTag>();
+        HashSet<int> usedIds = excludedIds != null ? new HashSet<int>(excludedIds) : new HashSet<int>();
+
+        while (drawnItems.Count < count)
+        {
+            // The bound is taken anew for every draw, as the ids drawn so far no longer count.
+            int remainingSum = getValuesSumExcluding(usedIds);
+
+            // Nothing pickable is left, so the result stays shorter than count.
+            if (remainingSum <= 0)
+                break;
+
+            IdTag drawnItem = getItemByValueSumExtraction(extractNumber(remainingSum), usedIds);
+
+            // Only a number outside the bound leads here.
+            if (drawnItem == null)
+                break;
+
+            drawnItems.Add(drawnItem);
+            usedIds.Add(drawnItem.id);
+        }
+
+        return drawnItems;
     }
 
     public bool itemExistsInList(int id)
